IntCurvesFace_Intersector reads its results from the native object by adding bare byte offsets to the instance pointer inside each accessor. The same point lookup is written out three times, for U, V and W, and the meaning of the numbers is only explained in comments. Anyone checking the wrapper against the native layout has to go through every method, and a mistyped offset compiles and quietly returns garbage. The native layout this wrapper relies on should be described once, with names and types, and every result accessor should use that description. Public members and the values they return must stay as they are.

The result accessors here never call a native getter for simple values. IsDone takes `_NativeInstance`, adds 80 and reads a signed byte. NbPnt adds 84 and reads an int, and IsParallel adds 109 and reads another signed byte. The parameter accessors add 24 to get the point sequence, pass it to `Module1.apbx` with the index, and then add 24, 32 or 40 to the entry that comes back. State does something similar at 52 through `Module1.apbw`.

All of this works, but the knowledge is spread out. The offsets of the intersector are in the header comment and again in the method bodies, and the offsets inside a point entry are explained in a comment within UParameter that also has to serve VParameter and WParameter. Nothing ties the comments to the code. If one number changes in a body and not in the comment, the compiler has no opinion about it.

The number 24 makes this worse, because it means two different things in UParameter. It is the position of the point sequence in the intersector, and it is also the position of U in an entry of that sequence. Both appear in a single expression, and a reader has to count parentheses to see which is which. A wrong digit there still gives a valid double read, so the failure would be a strange coordinate and not an error.

I want the layout stated once, in a form the compiler uses. Two private structs with explicit layout do that. `ResultLayout` overlays the intersector and has the point sequence, the state sequence, the done flag, the point count and the parallel flag at their present offsets. `PointLayout` overlays one entry and has U, V and W. The accessors then read named fields through a pointer, and each offset stands next to the name and type of what lives there.

The smaller alternative is a set of integer constants for the offsets. That would name the numbers, but every accessor would still choose its own pointer type, so reading the count as a byte or a flag as an int would remain possible at each place. It would also leave the nested casts in the three parameter methods. Moving the reads behind new `Module1` functions is the other option, but it would need native work for values the wrapper can already reach, so I leave that alone.

The three parameter methods share everything except the last offset, so the sequence lookup goes into one helper, `PointEntry`. It takes the address of the `Points` field, calls `Module1.apbx` as before, and returns the entry as a `PointLayout` pointer. I keep the intermediate cast to `nint` on the return value, since that is the conversion the present code already applies to it. The index goes through untouched, with no new check and no shift.

A concrete address shows that nothing moves. Suppose the native object sits at 0x1000 and the entry returned for index 1 sits at 0x2000. Today WParameter(1) passes 0x1018 to `Module1.apbx` and reads a double at 0x2028. With the overlays, the address of `Points` is 0x1000 plus 24, which is again 0x1018, and `W` has offset 40, so the read is at 0x2028 as well. For State, the address passed to `Module1.apbw` is 0x1034 both before and after.

The flags need the same care with type as with position. If the byte at offset 80 holds 0xFF, the present code reads it as the sbyte -1, compares it with zero and returns true. I declare `Done` and `Parallel` as `sbyte` and keep the comparison with zero, so 0xFF and 1 both still give true and only 0 gives false. I avoid `bool` fields in the overlay on purpose, because a byte other than 0 or 1 behind a C# bool is a poor thing to depend on.

Object lifetime is the part that could be spoiled by tidying. Every accessor calls `GC.KeepAlive(this)` after the native read, so the wrapper cannot be collected while its memory is being used. `PointEntry` returns a raw pointer, and the dereference happens in its caller, so a KeepAlive inside the helper would come too early to protect that read. I leave the calls where they are, in the public methods after the value is in a local, and I say so in the comment on the helper.

The overlays must only ever be seen through a pointer. `ResultLayout` ends at the last field the wrapper needs, and the native object may well be larger, so creating or copying one would be meaningless. The same holds for `PointLayout`, which names nothing before offset 24. I note this in the comments on the structs. Keeping both types private to the class also means that no public signature depends on them.

Callers should notice nothing. The ray projector runs Perform, checks IsDone, then reads NbPnt and WParameter for each hit, and those members keep their names, parameters and results. The class is partial, so another part of it may probably read native memory in its own way. That has to be checked separately, and any such part could use the same private overlays later without a change for callers. The header comment has to change now, because it should point at the overlays and not repeat their offsets.

A test should pin the positions, since they are the whole contract. The stub kernel already hands out a raw block cast to the native intersector type, so a test could probably fill such a block with distinct values and check every accessor. Using 2 as the count and three different doubles for U, V and W would expose any swapped field. For the flags I would use 0, 1 and 0xFF, and for State one zero and one nonzero value, expecting INSIDE and ON.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native IntCurvesFace_Intersector, stored as its Standard_Transient base. Perform,
  * SurfaceType and the bound-tolerance setter and getter go through Module1. Results are read
- * straight from the native object's memory: a done flag byte at +80, the point count at +84, a
- * point sequence at +24, an integer sequence at +52 and a parallel flag byte at +109.
+ * straight from the native object's memory through the private ResultLayout and PointLayout
+ * overlays, which state the offset and type of every native field that is read here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +11,64 @@
 namespace TELVIBEX.Occt;
 public sealed partial class IntCurvesFace_Intersector : Standard_Transient
 {
+	/// <summary>
+	/// Overlay for the result fields of the native intersector. Use it only through a pointer to
+	/// the native object; it does not cover the whole object, so never create or copy one.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct ResultLayout
+	{
+		[FieldOffset(24)]
+		public NativeIntersectionPoints Points;
+
+		[FieldOffset(52)]
+		public IntegerSequenceNative States;
+
+		// The flags are sbyte, not bool: any nonzero byte counts as set.
+		[FieldOffset(80)]
+		public sbyte Done;
+
+		[FieldOffset(84)]
+		public int PointCount;
+
+		[FieldOffset(109)]
+		public sbyte Parallel;
+	}
+
+	/// <summary>
+	/// Overlay for one entry of the point sequence. Like ResultLayout, it is only valid through a
+	/// pointer to native memory.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct PointLayout
+	{
+		[FieldOffset(24)]
+		public double U;
+
+		[FieldOffset(32)]
+		public double V;
+
+		[FieldOffset(40)]
+		public double W;
+	}
+
+	private unsafe ResultLayout* ResultFields
+	{
+		get
+		{
+			return (ResultLayout*)_NativeInstance;
+		}
+	}
+
+	/// <summary>
+	/// Returns the I-th entry of the point sequence. The pointer refers to native memory, so the
+	/// caller must keep this wrapper alive until it has finished reading.
+	/// </summary>
+	private unsafe PointLayout* PointEntry(int I)
+	{
+		return (PointLayout*)(nint)Module1.apbx(&ResultFields->Points, I);
+	}
+
     internal unsafe IntCurvesFace_Intersector(global::IntCurvesFace_Intersector* nativeInstance) : base((global::Standard_Transient*)nativeInstance)
     {
     }
@@ -45,37 +103,35 @@
 
 	public unsafe bool IsDone()
 	{
-		bool result = *(sbyte*)((nint)_NativeInstance + 80) != 0;
+		bool result = ResultFields->Done != 0;
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public unsafe int NbPnt()
 	{
-		int result = *(int*)((nint)_NativeInstance + 84);
+		int result = ResultFields->PointCount;
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public unsafe double UParameter(int I)
 	{
-		// Module1.apbx returns the I-th entry of the point sequence at +24; U, V and W are the
-		// doubles at +24, +32 and +40 of that entry.
-		double result = *(double*)((nint)Module1.apbx((NativeIntersectionPoints*)((nint)_NativeInstance + 24), I) + 24);
+		double result = PointEntry(I)->U;
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public unsafe double VParameter(int I)
 	{
-		double result = *(double*)((nint)Module1.apbx((NativeIntersectionPoints*)((nint)_NativeInstance + 24), I) + 32);
+		double result = PointEntry(I)->V;
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public unsafe double WParameter(int I)
 	{
-		double result = *(double*)((nint)Module1.apbx((NativeIntersectionPoints*)((nint)_NativeInstance + 24), I) + 40);
+		double result = PointEntry(I)->W;
 		GC.KeepAlive(this);
 		return result;
 	}
@@ -83,9 +139,9 @@
 	public unsafe TopAbs_State State(int I)
 	{
 		TopAbs_State result;
-		// Only two states come out: a nonzero I-th value in the integer sequence at +52 gives ON,
-		// and zero gives INSIDE.
-		if (*Module1.apbw((IntegerSequenceNative*)((nint)_NativeInstance + 52), I) != 0)
+		// Only two states come out: a nonzero I-th value in the States sequence gives ON, and
+		// zero gives INSIDE.
+		if (*Module1.apbw(&ResultFields->States, I) != 0)
 		{
 			result = TopAbs_State.ON;
 		}
@@ -99,7 +155,7 @@
 
 	public unsafe bool IsParallel()
 	{
-		bool result = *(sbyte*)((nint)_NativeInstance + 109) != 0;
+		bool result = ResultFields->Parallel != 0;
 		GC.KeepAlive(this);
 		return result;
 	}
